When the hero fires the bow, the arrow is set moving before it has been fully set up. At that moment it has not yet been told which bow fired it or which weapon its hits belong to, and a secondary arrow has not yet been marked as secondary. Anything that happens as movement begins can therefore work with missing or wrong information, including the secondary damage multiplier, which is read through the bow. Every arrow should have all its shot details before it starts to move. Spawn position, travel time, damage values and the existing public methods should stay as they are.

The fault is one of order. CreateAndLaunchProjectile copies the bow's scale onto the arrow, calls StartMove, and only then assigns userBow; the comment there even says so. So the arrow is sent off at a point where it does not know who fired it. Nothing in that sequence needs the movement to come first, and the only thing placed after it is a plain assignment.

The same problem repeats one level up. CreateAndLaunchSecondaryAttackProjectile gets back an arrow that is already moving and then calls SetArrowAttackType with SECONDARYATTACK. One level higher still, ShootMainAttackArrow and ShootSecondarydAttackArrow call SetWeapon on the WeaponCollisionDetection component, and the secondary one also writes weaponAttackType. A secondary arrow therefore has four pieces of setup arriving after launch, and a main arrow has two.

Whether this bites depends on what StartMove does before it returns. If it only records a target and lets later frames do the work, the late assignments usually arrive in time, because everything here runs in one call chain. If it moves the arrow at once, checks for an overlap or reads the attack type to pick a speed or effect, it sees an unfinished arrow. I don't want this class to be correct only because of a detail of another class.

The bow reference matters most. BowArrow computes its secondary multiplier from userBow.bowMaster.secondaryAttackDamageMultiplier, so a read made while userBow is still unset would probably be a null reference rather than a slightly wrong number. A wrong attack type is quieter: a secondary hit would probably be handled as whatever type the prefab carries.

The smallest idea is to swap the StartMove line and the userBow line. That fixes the bow reference and nothing else, because the attack type and the weapon are set by methods that only receive the arrow once CreateAndLaunchProjectile has returned. As long as building and launching are one indivisible call, those outer steps are always late.

Another option is to push everything inward, so that CreateAndLaunchProjectile itself sets the weapon and the attack types. I decide against it because that method is public. A caller that passes isMainAttack as false does not get SetArrowAttackType from it today, since the secondary builder does that itself, and a caller of either public builder gets an arrow without SetWeapon having been called by this bow. Moving those steps in would quietly change what such callers receive. Passing in a callback to run just before the launch would also work, but it is harder to follow than two plain steps.

So I split the work where the trouble is. CreateProjectile builds the arrow, copies the scale, assigns userBow and returns without starting any movement. LaunchProjectile does one thing, the StartMove call. CreateAndLaunchProjectile keeps its name, parameters, defaults and return value and becomes the two in sequence, so code that calls it still compiles and still gets a launched arrow, now one that knows its bow from the outset.

The secondary attack type needs a home that both the shoot method and the public secondary builder can use. A private CreateSecondaryAttackProjectile builds the arrow with isMainAttack false, marks its BowArrow as SECONDARYATTACK and hands it back unlaunched. ShootSecondarydAttackArrow then adds the weapon and the collision attack type before launching, while CreateAndLaunchSecondaryAttackProjectile launches straight away. That way the marking is written once and neither path can put it after the start again.

Take a secondary shot. Under the present lines StartMove(1) runs first, then userBow becomes this bow, then SetArrowAttackType(SECONDARYATTACK) runs, then SetWeapon, then weaponAttackType becomes SECONDARYATTACK. If the master's multiplier is 1.5 and something inside StartMove asks for it, the arrow has no assigned bow to ask. Under the new lines the same four assignments happen in the same relative order and StartMove(1) comes last, so the same question finds this bow and gets 1.5.

Now take a direct call, CreateAndLaunchProjectile(prefab, 2, false). Today it calls StartMove(2), sets userBow afterwards and returns the arrow without calling SetArrowAttackType. Afterwards it sets userBow, calls StartMove(2) and returns the arrow, still without calling SetArrowAttackType. The travel time and the returned object are the same, and only the moment at which the bow reference appears differs. Main and secondary shots keep a travel time of 1, which LaunchProjectile uses as its default, just as CreateAndLaunchProjectile already does.

One side effect is worth knowing. If an arrow prefab has no WeaponCollisionDetection, the shoot methods already fail on the SetWeapon line, but today the arrow is moving by then, whereas afterwards it would be left where it was spawned. That is a broken prefab either way, and a motionless arrow makes the mistake easier to spot, so I add no special handling for it.

Two things outside this class still have to be checked. StartMove must not reset the attack type or the weapon, because values set before it would then be lost where today they are written on top. Likewise SetArrowAttackType and SetWeapon must not rely on the arrow already being in motion. Both seem unlikely for a method that starts movement and two setters, but reading them is quick and this reordering rests on it.

The comments need care too. The overview at the top says that CreateAndLaunchProjectile reads the snapshot and starts the movement, and the note on the snapshot fields names the same method as their reader. Both should point to CreateProjectile, and the overview should state the rule that launching comes last. The remark that userBow is assigned only after StartMove becomes false and has to give way to one that explains why the assignment comes first.

A test should pin down the order rather than the end state, since the end state is the same before and after. With an arrow whose StartMove records what it can see, a main shot should record this bow and its Weapon, and a secondary shot should record those plus SECONDARYATTACK on both the BowArrow and the WeaponCollisionDetection. A third case should call the public secondary builder directly and expect the bow and the arrow's attack type to be set at launch, with a travel time of 1. A fourth should pass a travel time of 2 to CreateAndLaunchProjectile and expect StartMove to receive 2 exactly once.

@@ -2,8 +2,10 @@
  * Spawns the hero's bow arrows for main and secondary attacks and applies the bow's
  * secondary-attack damage. Init must run first: it loads the arrow prefab from the master's name
  * and subscribes to the enchant event. Each shoot method first snapshots the hero's facing and
- * position into fields. CreateAndLaunchProjectile then reads that snapshot to place the arrow, set
- * it up, tune its trail, optionally attach enchantment particles and start its movement.
+ * position into fields. CreateProjectile then reads that snapshot to place the arrow, set it up,
+ * tune its trail, optionally attach enchantment particles and tie it to this bow. Movement is
+ * started separately by LaunchProjectile, which has to be the last step of a shot: whatever else
+ * the arrow needs, such as its attack type and weapon, is filled in between the two.
  * OnSecondaryAttackHit resolves the enemy object and scales the hero's strength by the master's
  * multiplier.
  */
@@ -33,7 +35,7 @@
 	
 	/// <summary>
 	/// Snapshot filled by StoreCurrentHeroDirectionAndPositionToShoot and read by
-	/// CreateAndLaunchProjectile instead of the live hero. If it was never stored, the enum's
+	/// CreateProjectile instead of the live hero. If it was never stored, the enum's
 	/// default value and a zero position are used.
 	/// </summary>
 	private HeroMerchantController.Direction originalHeroDirection;
@@ -63,22 +65,26 @@
     {
         StoreCurrentHeroDirectionAndPositionToShoot();
 
-        GameObject createdArrow = CreateAndLaunchMainAttackProjectile();
+        GameObject createdArrow = CreateProjectile(_attackArrowPrefab, isMainAttack: true);
         // Gives the arrow's hit detection the Weapon on this bow's GameObject, so its hits report
-        // to this weapon.
+        // to this weapon. Done before the launch, so no hit can come in without a weapon.
         createdArrow.GetComponent<WeaponCollisionDetection>().SetWeapon(GetComponent<Weapon>());
+
+        LaunchProjectile(createdArrow);
     }
 
     public void ShootSecondarydAttackArrow()
     {
         StoreCurrentHeroDirectionAndPositionToShoot();
 
-        GameObject createdArrow = CreateAndLaunchSecondaryAttackProjectile();
+        GameObject createdArrow = CreateSecondaryAttackProjectile();
         WeaponCollisionDetection collisionDetection = createdArrow.GetComponent<WeaponCollisionDetection>();
         collisionDetection.SetWeapon(GetComponent<Weapon>());
         // The secondary builder also marks the BowArrow itself as secondary, so both components
-        // carry the attack type.
+        // carry the attack type by the time the arrow is launched.
         collisionDetection.weaponAttackType = WeaponCollisionDetection.WeaponAttackType.SECONDARYATTACK;
+
+        LaunchProjectile(createdArrow);
     }
 
     public void StoreCurrentHeroDirectionAndPositionToShoot()
@@ -87,7 +93,32 @@
 		originalHeroPosition = HeroMerchant.Instance.transform.position;
     }
 
+    /// <summary>
+    /// Builds an arrow from the stored snapshot and launches it at once. The returned arrow has
+    /// already been launched, so a shot that still has to set something on it should call
+    /// CreateProjectile and LaunchProjectile itself.
+    /// </summary>
     public GameObject CreateAndLaunchProjectile(GameObject arrowAttackPrefab, float timeToReachDestiny = 1, bool isMainAttack = true)
+    {
+        GameObject attackArrow = CreateProjectile(arrowAttackPrefab, isMainAttack);
+        LaunchProjectile(attackArrow, timeToReachDestiny);
+        return attackArrow;
+    }
+
+    /// <summary>
+    /// Starts the arrow's movement. This must be the last step of a shot: everything the arrow
+    /// needs in flight or on a hit has to be set by then.
+    /// </summary>
+    private void LaunchProjectile(GameObject attackArrow, float timeToReachDestiny = 1)
+    {
+        attackArrow.GetComponent<HeroMerchantProjectile>().StartMove(timeToReachDestiny);
+    }
+
+    /// <summary>
+    /// Builds an arrow from the stored snapshot and ties it to this bow, without launching it.
+    /// The weapon and the secondary attack type are left to the caller.
+    /// </summary>
+    private GameObject CreateProjectile(GameObject arrowAttackPrefab, bool isMainAttack)
     {
 		GameObject attackArrow;
 		// The int overload of Random.Range excludes the maximum, so the sideways jitter is -6 to
@@ -153,9 +184,9 @@
 
         // The arrow copies the bow's local scale, including any sign flip.
         attackArrow.transform.localScale = transform.localScale;
-		attackArrow.GetComponent<HeroMerchantProjectile> ().StartMove (timeToReachDestiny);
-
-        // userBow is assigned only after StartMove has been called.
+
+        // The arrow reads the secondary damage multiplier through userBow, so the bow is assigned
+        // here, before anyone can launch the arrow.
         mercProjectile.userBow = this;
 
 		return attackArrow;
@@ -168,8 +199,19 @@
 
 	public GameObject CreateAndLaunchSecondaryAttackProjectile ()
 	{
-		// Both callers use a travel time of 1.
-		GameObject attackArrow = CreateAndLaunchProjectile(_attackArrowPrefab, 1, isMainAttack: false);
+		GameObject attackArrow = CreateSecondaryAttackProjectile();
+		// Main and secondary arrows both use a travel time of 1.
+		LaunchProjectile(attackArrow, 1);
+		return attackArrow;
+	}
+
+	/// <summary>
+	/// Builds a secondary arrow and marks its BowArrow as such, without launching it, so that the
+	/// attack type is already known when the movement starts.
+	/// </summary>
+	private GameObject CreateSecondaryAttackProjectile ()
+	{
+		GameObject attackArrow = CreateProjectile(_attackArrowPrefab, isMainAttack: false);
 		attackArrow.GetComponent<BowArrow> ().SetArrowAttackType (WeaponCollisionDetection.WeaponAttackType.SECONDARYATTACK);
 		return attackArrow;
 	}
